GetFileVersion only finds a product version when the file keeps it in the string table for language 0409 and code page 04b0. A library built for another language, or as language neutral, carries a perfectly good ProductVersion, yet the caller gets null, as if the file had no version at all.

Files that declare other language tables should give their product version too. Files that have the 0409/04b0 entry must keep giving the one they give today. When no declared table has a product version, the result stays null, with the same warning and error code.

The version lookup asks VerQueryValue for exactly one path, getEnglishProductVersion, which is ProductVersion under the table named 040904b0. That name is a language and a code page written as eight hex digits. The comment on the constant says it outright: files without that table give no version. So the result depends on how the file's resource was built, not on whether it has a product version.

That is too narrow for a method whose own description promises the product version for a given file. String tables in a version resource are keyed by language and code page, and a resource script can name any pair. A neutral library typically uses 000004b0, and one built for British English uses 080904b0. Both can hold a ProductVersion entry that differs from the expected one only in the table name above it.

Take a neutral file whose only table is 000004b0 with ProductVersion 2.1.0.0. Under the present lines VerQueryValue fails for the 040904b0 path, bRetValue is false, and the branch that logs "Failed to get product version for" runs. The caller is told there is nothing, although the text sits in the buffer already loaded.

The resource format has an answer for this. Under \VarFileInfo\Translation a file lists the pairs it has tables for, as an array of four-byte entries: a 16-bit language followed by a 16-bit code page. The neutral file above has the bytes 00 00 b0 04, which read as language 0000 and code page 04b0. Formatted as two groups of four hex digits, they give \StringFileInfo\000004b0\ProductVersion, and that lookup finds 2.1.0.0. A British file has 09 08 b0 04 and leads to 080904b0 the same way.

I keep the 0409/04b0 lookup first and consult the list only if it fails. That matters for compatibility: a file that carries several languages and has the expected entry keeps returning exactly that entry, even if its list names another language earlier. It also covers files that have the expected table but omit or misstate it in their list, which work today and should not start failing.

One alternative is a longer set of hard-coded paths, such as 040904e4 and 000004b0. It would move the gap without closing it, since any pair left out would still give null. Another is the fixed binary block at the root of the resource, which has no language at all. It is a separate record that can disagree with the ProductVersion text, though, so using it could hand callers a number that the named string does not contain. Following the declared tables keeps the same source of truth: the ProductVersion string.

The list itself needs careful handling. Its length comes back in bytes, whereas for a string value the same parameter counts characters, so I spell that out in the description of puLen. The loop runs only while a whole four-byte entry still fits. A length of 4 gives one pass at offset 0, a length of 8 gives two, a length of 0 gives none, and a length of 6 reads the first entry and ignores the two stray bytes instead of reading past the data.

A list can also name a table that has no ProductVersion, or no table at all. One failed lookup therefore must not end the search; the loop moves on to the next entry and stops at the first that succeeds. Several tables in one file normally carry the same product version, so list order is good enough, and I see no reason to bring the device language into it. If nothing matches, the helper sets its pointer back to IntPtr.Zero and returns false.

Reading the entries as signed 16-bit values is safe for the formatting. With the x4 format a short with its top bit set still prints as four digits, so the path always has eight digits between the separators. I use lower case because the existing constant does. Table names in files are sometimes written with upper-case hex digits; VerQueryValue probably matches names without regard to case, but that is worth confirming on a device with a table such as 040904E4.

The error code needs attention because the extra lookups also set the last error. The present warning calls Marshal.GetLastWin32Error when it builds its message, and after the change that could report the outcome of the translation query, possibly a successful one. I read the code straight after the first lookup and log that value, so the warning for a file with no usable table keeps both its text and its meaning.

Lifetime is the other thing to respect. The pointer from the first lookup points into vBuffer, and so does the one from the fallback, because it is queried from the same buffer. The fallback therefore has to run at this point, before the buffer is freed, and it allocates nothing unmanaged of its own. It hands back a pointer through the same productVersion variable, so the success branch needs no second path.

Callers notice one difference: some files that gave null now give a version. The program calls NativeTools.GetFileVersion for a library beside the application and also for one of the same name under \Windows. The second call is probably a fallback for when the first yields nothing, in which case a neutral library beside the application would now be recognised without going there. That is the intended result, and neither the signature nor the null result for a file without a version changes.

A test should pin down four files: one with only 040904b0, one with only 000004b0, one with both and different texts, and one whose list names a table that has no ProductVersion. The first and third must give the 0409 value, the second must give its neutral value, and the last must give null along with the warning carrying the first lookup's error code. A two-entry list whose first table lacks the entry is also worth having, since it proves that the search goes on past a miss.

@@ -12,9 +12,27 @@
     {
         /// <summary>
         /// Sub-block path for ProductVersion in the string table for language 0409 and code page
-        /// 04b0; files without that table give no version.
+        /// 04b0, which is looked up before any other table.
         /// </summary>
         private const string getEnglishProductVersion = "\\StringFileInfo\\040904b0\\ProductVersion";
+
+        /// <summary>
+        /// Sub-block path for the list of language and code page pairs that a file declares
+        /// string tables for.
+        /// </summary>
+        private const string getTranslations = "\\VarFileInfo\\Translation";
+
+        /// <summary>
+        /// Sub-block path for ProductVersion in a declared string table. Takes the language and
+        /// the code page, each written as four hex digits.
+        /// </summary>
+        private const string getListedProductVersion = "\\StringFileInfo\\{0:x4}{1:x4}\\ProductVersion";
+
+        /// <summary>
+        /// Size in bytes of one entry in the translation list: a 16-bit language followed by a
+        /// 16-bit code page.
+        /// </summary>
+        private const int translationSize = 4;
         
 
         /// <summary>
@@ -53,13 +71,17 @@
         /// information block to be returned, which can be null.</param>
         /// <param name="lplpBuffer">A pointer to the value of the requested version information in 
         /// the resource buffer.</param>
-        /// <param name="puLen">A pointer to the size of the requested data pointed to by lplpBuffer.</param>
+        /// <param name="puLen">A pointer to the size of the requested data pointed to by lplpBuffer.
+        /// This is a number of characters for a string value and a number of bytes for the 
+        /// translation list.</param>
         [DllImport("coredll.dll", EntryPoint = "VerQueryValue", SetLastError = true)]
         static extern bool VerQueryValue(
           IntPtr pBlock, string lpSubBlock, out IntPtr lplpBuffer, out int puLen);
 
         /// <summary>
-        /// GetFileVersion will return the Product Version for a given file.
+        /// GetFileVersion will return the Product Version for a given file. The string table for
+        /// language 0409 and code page 04b0 is tried first, then the tables that the file's 
+        /// translation list declares, in the order of that list.
         /// </summary>
         /// <param name="path">The path to the file</param>
         /// <returns>If the Product Verion is found it will be returned, otherwise
@@ -101,6 +123,15 @@
                     // out before the buffer is freed.
                     bool bRetValue = VerQueryValue(
                       vBuffer, getEnglishProductVersion, out productVersion, out nBytes);
+
+                    // Read the code now, because any further lookup replaces it.
+                    int errorCode = Marshal.GetLastWin32Error();
+
+                    if (!bRetValue)
+                    {
+                        // The file may still have a product version for another language.
+                        bRetValue = FindListedProductVersion(vBuffer, out productVersion);
+                    }
 
                     if (bRetValue)
                     {
@@ -110,7 +141,7 @@
                     {
                         DebugLog.Write(DebugLog.LOGLEVEL.WARNING,
                             "Failed to get product version for " + path +
-                            " error code: " + Marshal.GetLastWin32Error());
+                            " error code: " + errorCode);
                     }
                 }
                 else
@@ -135,5 +166,47 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Looks for ProductVersion in the string tables that the file's translation list 
+        /// declares.
+        /// </summary>
+        /// <param name="vBuffer">A pointer to the version information as returned by 
+        /// GetFileVersionInfo.</param>
+        /// <param name="productVersion">Receives a pointer into vBuffer to the version text, or
+        /// IntPtr.Zero if none of the declared tables has it.</param>
+        /// <returns>True if one of the declared tables has a ProductVersion.</returns>
+        private static bool FindListedProductVersion(IntPtr vBuffer, out IntPtr productVersion)
+        {
+            productVersion = IntPtr.Zero;
+
+            IntPtr translations;
+            int nBytes;
+
+            if (!VerQueryValue(vBuffer, getTranslations, out translations, out nBytes))
+            {
+                return false;
+            }
+
+            // Only whole entries are read; stray bytes at the end of the list are ignored.
+            for (int offset = 0; offset + translationSize <= nBytes; offset += translationSize)
+            {
+                short language = Marshal.ReadInt16(translations, offset);
+                short codePage = Marshal.ReadInt16(translations, offset + 2);
+                string subBlock = string.Format(getListedProductVersion, language, codePage);
+
+                int nChars;
+
+                // A declared table can be missing or lack the entry, so a failure here only
+                // moves the search on to the next one.
+                if (VerQueryValue(vBuffer, subBlock, out productVersion, out nChars))
+                {
+                    return true;
+                }
+            }
+
+            productVersion = IntPtr.Zero;
+            return false;
+        }
     }
 }
